Looking up the identifier at a position in a KRL file finds nothing when the position is inside an array's index brackets but not on a name. With A[3], pointing at the 3 gives no identifier, though the user is plainly pointing at that array element. The same goes for the dimensions in an array declaration. Such a position should stand for the innermost array around it, with the same name and path as pointing at the array itself. A name inside the brackets keeps its current answer, found or not. Asking about a syntax node directly must not change.

The position lookup asks the file for the element at a line and column and hands that one node to the node overload of TryGetIdentifier. Whatever that overload says about the node is the final answer. It recognises two things: a reference whose declaration resolves, and a name written in a variable declaration. Everything else yields no identifier, as the header comment states.

That is too narrow once index brackets are involved. GetElementAt probably returns the smallest node at the position, so in A[3] a position on the 3 gives a literal. A literal is neither a reference nor a declared name, so the lookup returns false. The node that would have answered, the reference to A, is an ancestor of the literal, but nothing looks upwards. HasIdentifier runs the same position check and therefore says no as well.

The information needed is already in the tree. The name rules also exist: an indexed reference keeps its full KRL text, and a declared array becomes its name followed by brackets and commas. So I do not need a new way to build identifiers, only a way to find the right node when the one under the position names nothing. I add a private FindEnclosingArray that climbs through Parent, and the position overload passes what it finds back through the existing node overload.

I put the climb in the position overload and not in the node overload. Someone who passes a node asks about exactly that node, and an expression node that suddenly reports the array around it would be a surprise. Someone who passes a line and column asks what the user points at, which is a looser question. I write that difference into the summaries of both overloads, because from now on they can differ for the same spot in the code.

The climb needs a firm stopping rule. An obvious alternative is to try TryGetIdentifier on each ancestor until one succeeds, but that answers too much. If a call is represented as a reference, its argument would start to yield the called function. I therefore stop at the first node that is a name at all, reference or identifier, and accept it only if it carries indices. If that innermost name has none, the result is nothing.

The node under the position gets the same strictness. Take A[I] where the declaration of I cannot be resolved. Today a position on I finds nothing, and it should stay so: the user points at I, and answering with A[I] would present a different variable as the one asked for. FindEnclosingArray returns null straight away when the starting element is itself a name. When I does resolve, the first call to TryGetIdentifier already answers and the climb never starts.

Nested arrays follow from the same rule. In B[A[3]], the 3 belongs to A, so the climb ends at A and the answer is A[3], not the outer element. If A cannot be resolved there, the answer is nothing, and B is not tried as a substitute. In A[I+1], a position on the 1 climbs through the addition, which is no name, and arrives at A, giving the whole text A[I+1].

To make the values concrete, suppose A is declared in module MOD and the code reads A[3]. Under the present lines a position on the 3 gives false and no identifier. Under the new lines the literal is tried first and fails, the climb reaches the reference to A, its Indices.Count is 1, and the result is the name A[3], assuming ToKrl renders it as written, with the path /R1/MOD. That is what a position on the reference itself gives, since both go through the same code.

For a declaration, take DECL INT B[4,2] in the same module, with the position on the 2. Today that is again nothing. With the climb, the enclosing node is the declared identifier B with two indices, so the name is B[,] and the path is /R1/MOD. This relies on the dimensions being children of the identifier node, which is probably so but still has to be checked against the parser. If they hang directly under the variable declaration, the climb finds no name and the lookup keeps returning nothing, which is a miss and not a wrong answer.

Deciding what counts as indexed now matters in two places, so I want one definition for each kind of node. A pair of private HasIndices overloads holds it. For a reference it is a positive count, the condition GetReferenceName tests today. For a declared name it is HasIndexer together with a positive count, because GetNameFromId returns the bare name when an indexer has no entries. The climb uses the same test, so it never treats a name as an array when the name builder would not.

Using that helper lets GetNameFromId lose its separate branch for a single index. With a count of 1 the comma string has length 0, so the general form gives B[], exactly as the special case does. With a count of 3 it gives B[,,] as before, and with no indices it still falls to the plain name. The texts therefore do not move, and that matters because identifiers may well be compared or stored elsewhere.

The visible difference for callers is that both position methods now succeed in places where they failed. A command enabled through HasIdentifier would probably become available inside index brackets, which is the intent. No position that already yields an identifier gets another one, since the original check runs first and its success is returned at once. The path rule for modules of type Sample applies to an enclosing reference too, so an array from such a module gets an empty path as usual.

Failure behaviour needs a short look. The try block around GetElementAt stays as it is, and the climb runs after it, so an exception while resolving a declaration is passed on, as it is today for a position directly on a reference. What is new is that resolution is now attempted from more positions. I do not widen the catch for that, because hiding resolution failures only for positions inside brackets would make the two routes inconsistent. The climb itself ends at the root, where there is no further parent.

Tests should pin the literal in A[3], the addition in A[I+1], the inner array in B[A[3]], and a dimension of a declared array with one and with two indices. Equally important are the negative cases: an unresolved index variable, a literal in a plain assignment, and a literal node passed directly to the node overload all still yield nothing. HasIdentifier should be checked against the same positions, so that its answer and the lookup never drift apart.

@@ -1,8 +1,9 @@
 /*
  * Turns a KRL syntax node, or a line and column in a parsed file, into a DataIdentifier made of a
  * name and a path. A reference whose declaration resolves takes its path from the declaring
- * module. A name written in a variable declaration takes its path from its own module. Anything
- * else yields no identifier.
+ * module. A name written in a variable declaration takes its path from its own module. A position
+ * inside the index brackets of an array that is not on a name stands for that array. Anything else
+ * yields no identifier.
  */
 namespace LanviTix.Programming.Editor
 {
@@ -20,6 +21,10 @@
       /// </summary>
       public const string PathFormat = "/R1/{0}";
 
+      /// <summary>
+      /// Answers for what a position points at. Inside index brackets, a position that is not on a
+      /// name of its own yields the innermost array around it: the 3 in "A[3]" gives "A[3]".
+      /// </summary>
       public static bool TryGetIdentifier(IKrlFile file, int line, int column, out DataIdentifier identifier)
       {
          // Any exception from the position lookup counts as "nothing here" and is not passed on.
@@ -40,11 +45,19 @@
             return false;
          }
 
-         return TryGetIdentifier(element, out identifier);
+         if (TryGetIdentifier(element, out identifier))
+         {
+            return true;
+         }
+
+         // The element itself names nothing usable, but it may be part of an array's index.
+         IKrlNode array = FindEnclosingArray(element);
+         return array != null && TryGetIdentifier(array, out identifier);
       }
 
       /// <summary>
-      /// Runs the same check as TryGetIdentifier and throws away the identifier it finds.
+      /// Runs the same position check as TryGetIdentifier, index brackets included, and throws away
+      /// the identifier it finds.
       /// </summary>
       public static bool HasIdentifier(IKrlFile file, int line, int column)
       {
@@ -52,6 +65,10 @@
          return TryGetIdentifier(file, line, column, out dataIdentifier);
       }
 
+      /// <summary>
+      /// Answers for exactly the given node. Unlike the lookup by position, it does not consider an
+      /// array around the node.
+      /// </summary>
       public static bool TryGetIdentifier(IKrlNode element, out DataIdentifier identifier)
       {
          // A reference whose declaration cannot be resolved falls through to the declaration check
@@ -84,6 +101,53 @@
          return false;
       }
 
+      /// <summary>
+      /// Climbs from a node inside index brackets to the array the brackets belong to. Returns null
+      /// if the node is a name itself or if the innermost name around it has no indices.
+      /// </summary>
+      private static IKrlNode FindEnclosingArray(IKrlNode element)
+      {
+         // An index variable that cannot be resolved must not be answered with the array around it,
+         // which is a different variable.
+         if (IsName(element))
+         {
+            return null;
+         }
+
+         IKrlNode node = element.Parent as IKrlNode;
+         while (node != null && !IsName(node))
+         {
+            node = node.Parent as IKrlNode;
+         }
+
+         var reference = node as IKrlIdentifierReference;
+         if (reference != null)
+         {
+            return HasIndices(reference) ? node : null;
+         }
+
+         var id = node as IKrlIdentifier;
+         return id != null && HasIndices(id) ? node : null;
+      }
+
+      private static bool IsName(IKrlNode node)
+      {
+         return node is IKrlIdentifierReference || node is IKrlIdentifier;
+      }
+
+      private static bool HasIndices(IKrlIdentifierReference reference)
+      {
+         return reference.Indices.Count > 0;
+      }
+
+      /// <summary>
+      /// An indexer without any entries does not count.
+      /// </summary>
+      private static bool HasIndices(IKrlIdentifier id)
+      {
+         return id.HasIndexer() && id.Indices.Count > 0;
+      }
+
       private static string GetReferencePath(IKrlDeclaration declaration)
       {
          // A declaration in a module of type Sample gets an empty path, so FullName is then just
@@ -102,18 +166,10 @@
       /// </summary>
       private static string GetNameFromId(IKrlIdentifier id)
       {
-         if (id.HasIndexer())
+         if (HasIndices(id))
          {
-            if (id.Indices.Count == 1)
-            {
-               return id.Name + "[]";
-            }
-
-            if (id.Indices.Count > 1)
-            {
-               string commas = new string(',', id.Indices.Count - 1);
-               return id.Name + "[" + commas + "]";
-            }
+            string commas = new string(',', id.Indices.Count - 1);
+            return id.Name + "[" + commas + "]";
          }
          return id.Name;
       }
@@ -122,7 +178,7 @@
       {
          // An indexed reference keeps its full KRL text, indices included, instead of the bare
          // name.
-         if (reference.Indices.Count > 0)
+         if (HasIndices(reference))
          {
             return reference.ToKrl();
          }
